The jewel shop lists twelve items, but each entry shows only its colour description. Players cannot see what an item costs or how many of that jewel they already own. After a purchase, the only feedback is the success dialog, so the list never shows the new count. Each entry should show its price and the player's current stock for that jewel, in the same language as the description. The list should update after every successful purchase and whenever the shop is shown again. Out-of-coin behaviour and what a purchase grants must stay as they are.

Today Start loops over textMeshDes once. For each entry it picks the Vietnamese or English description by Application.systemLanguage, assigns it to the text mesh and calls Commit. Nothing else ever writes to those meshes. The text is fixed for the life of the component and carries no numbers at all, even though the class holds the price table and knows which GameManager counter each index feeds.

The purchase path works like this. OnclickBuyItemSupport reads the index from IndexController and compares GameManager.totalCoin with price[type]. When the player can afford it, the coins are deducted and one jewel counter is incremented through a twelve-case switch. Then Loadresource spawns the success dialog. The shop list does not change afterwards, so the counts would be stale even if they were shown.

The switch itself is awkward. Its own comment describes the rule exactly: indices 0 to 5 bump numberJewelUP[type], and 6 to 11 bump numberJewelUPMax[type - 6]. The twelve cases just spell that rule out by hand. Displaying the owned count needs the same mapping from index to counter in a second place. Writing it out a second time as another switch would give two copies that could drift apart. So I want the index-to-counter rule written once as arithmetic on a single boundary, with a constant for the number of upgrade colours, 6. I then use it both to increment and to read.

For the display, I move the body of Start into a refresh method. It builds each entry as the existing description, a line break, then the price and the owned count with short labels in the same language: "Giá" and "Đang có" for Vietnamese, "Price" and "Owned" otherwise. The existing rule that any non-Vietnamese system language gets English stays. I evaluate the language once before the loop instead of on every pass. The owned count comes from a small helper that returns the counter as text. Using ToString rather than returning an int means I do not depend on the exact element type of numberJewelUP and numberJewelUPMax. They are probably int arrays, but formatting through ToString is right either way.

One tk2d detail matters. A tk2dTextMesh only renders up to its maxChars, and anything past that is cut off. The descriptions were presumably sized with the old short strings in mind. Appending a second line could silently truncate the price or the count. So before assigning, I raise maxChars to the text length when it is smaller, and never lower it. Commit then rebuilds the mesh with room for everything. Whether the second line fits the layout visually still has to be checked in the scene. Truncation, at least, cannot hide the numbers.

The refresh runs in three situations. Start runs it first, as today. The purchase branch runs it right after Loadresource, so the bought jewel shows up immediately. OnEnable also runs it, because jewels are probably spent on other screens while the shop object is inactive, and the counts should be current when the shop reappears. I considered refreshing in OnEnable unconditionally and dropping the Start call. But the host builds this component with Build.Add and assigns fields such as shopCon, and presumably textMeshDes, after the component exists. OnEnable can fire before those assignments, with textMeshDes still unset. So I keep a started flag that Start sets, and OnEnable only refreshes once that flag is true. The first fill still happens in Start, after wiring is complete.

Rather than hooking a refresh into the failure branch, I leave that branch alone. When coins are short, nothing changes except shopCon.cgCoin highlighting the counter. The displayed price and count are already correct, so redrawing there would be wasted work.

Index bounds deserve a look. The loop now reads price[i] as well as the two description arrays for every i below textMeshDes.Length. The comment that warns the description arrays must be at least as long as textMeshDes therefore has to name price too, and I update it. The host sets up twelve description meshes, and all three arrays have twelve entries, so nothing overruns. In the purchase path, price[type] is still read before any counter, so an out-of-range index fails at the same point as now. For every valid index from 0 to 11, the new arithmetic hits exactly the counter the old case did. An index past 11 used to fall through the switch silently but could never reach it, because the price lookup throws first. Behaviour there is unchanged.

Here is a concrete case. Take the English description entry at index 8 and a player who owns two of that jewel. Today the mesh reads "Evolve blue equipment". With the new lines it reads "Evolve blue equipment", a newline, then "Price: 80000   Owned: 2". If that player taps it holding 100000 coins, both old and new code deduct 80000, leaving 20000, and increment numberJewelUPMax[2]. Under the new code the entry then immediately reads "Owned: 3". Under the old code it would show nothing new.

A second case is index 3 on a Vietnamese device with 5000 coins. The price is 8000, so the purchase is refused in both versions. totalCoin stays 5000, cgCoin is called, and no counter moves. The entry keeps showing "Giá: 8000" with the unchanged count.

A test should pin several things. For each index from 0 to 11, a purchase should increment exactly one counter, and it must be the same one as before: index 5 goes to numberJewelUP[5], index 6 to numberJewelUPMax[0], and index 11 to numberJewelUPMax[5]. After any successful purchase, the displayed count for that index should equal the counter. A refused purchase should leave text, coins and counters untouched. The rendered text should never be clipped, meaning maxChars is at least the text length after a refresh. Disabling and re-enabling the shop after changing a counter externally should show the new value.

Nothing outside the displayed text changes for callers. The public fields textMeshDes and shopCon keep their names and types, and the handler name stays as tk2dUIItem callbacks expect. The dialog still receives BigType 4 and the bought index. Coin arithmetic and the saved counters behave exactly as before.

@@ -8,13 +8,24 @@
     /// </summary>
     int[] price = { 1000,2000,4000,8000,16000,32000,20000,40000,80000,160000,320000,640000 };
 
+    /// <summary>
+    /// Number of upgrade jewel colours. Indices below this buy upgrade jewels and the rest buy
+    /// evolve jewels in the same colour order.
+    /// </summary>
+    const int upgradeJewelCount = 6;
+
+    /// <summary>
+    /// Set once Start has filled the descriptions, so OnEnable only refreshes a shop that is wired.
+    /// </summary>
+    bool started;
+
     public tk2dTextMesh[] textMeshDes;
 
     public ShopController shopCon;
 
     /// <summary>
-    /// Both description arrays need at least as many entries as textMeshDes, in the same colour
-    /// order as price.
+    /// Both description arrays and price need at least as many entries as textMeshDes, in the same
+    /// colour order as price.
     /// </summary>
     string[] DesSupportVN = {"Cường hóa trang bị màu trắng", "Cường hóa trang bị màu xanh lá cây", "Cường hóa trang bị màu xanh da trời", "Cường hóa trang bị màu vàng", "Cường hóa trang bị màu tím",
      "Cường hóa trang bị màu đỏ","Tiến hóa trang bị màu trắng", "Tiến hóa trang bị màu xanh lá cây", "Tiến hóa trang bị màu xanh da trời", "Tiến hóa trang bị màu vàng", "Tiến hóa trang bị màu tím",
@@ -27,20 +38,53 @@
 
     void Start()
     {
+        started = true;
+        RefreshDescriptions();
+    }
+
+    void OnEnable()
+    {
+        // Jewels may be spent elsewhere while the shop is hidden, so the owned counts are redrawn
+        // each time it is shown again.
+        if (started)
+        {
+            RefreshDescriptions();
+        }
+    }
+
+    void RefreshDescriptions()
+    {
+        // Any system language other than Vietnamese shows the English text.
+        bool vietnamese = Application.systemLanguage == SystemLanguage.Vietnamese;
         for(int i=0; i < textMeshDes.Length; i++)
         {
-            // Any system language other than Vietnamese shows the English text.
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
+            string text;
+            if (vietnamese)
             {
-                textMeshDes[i].text = DesSupportVN[i];
+                text = DesSupportVN[i] + "\nGiá: " + price[i] + "   Đang có: " + GetOwnedText(i);
             }
             else
             {
-                textMeshDes[i].text = DesSupportEN[i];
+                text = DesSupportEN[i] + "\nPrice: " + price[i] + "   Owned: " + GetOwnedText(i);
             }
+            // The text mesh cuts off anything past maxChars, so it grows to fit the longer text.
+            if (textMeshDes[i].maxChars < text.Length)
+            {
+                textMeshDes[i].maxChars = text.Length;
+            }
+            textMeshDes[i].text = text;
             // Commit makes the tk2dTextMesh rebuild with the new text.
             textMeshDes[i].Commit();
         }
+    }
+
+    string GetOwnedText(int type)
+    {
+        if (type < upgradeJewelCount)
+        {
+            return GameManager.numberJewelUP[type].ToString();
+        }
+        return GameManager.numberJewelUPMax[type - upgradeJewelCount].ToString();
     }
 
     void OnclickBuyItemSupport(tk2dUIItem uiitem)
@@ -51,48 +95,19 @@
         if (GameManager.totalCoin >= price[type])
         {
             GameManager.totalCoin -= price[type];
-            // Indices 0 to 5 increment numberJewelUP[type], and indices 6 to 11 increment
-            // numberJewelUPMax[type - 6].
-            switch (type)
+            // Indices below upgradeJewelCount increment numberJewelUP[type], and the rest increment
+            // numberJewelUPMax[type - upgradeJewelCount].
+            if (type < upgradeJewelCount)
             {
-                case 0:
-                    GameManager.numberJewelUP[0]++;
-                    break;
-                case 1:
-                    GameManager.numberJewelUP[1]++;
-                    break;
-                case 2:
-                    GameManager.numberJewelUP[2]++;
-                    break;
-                case 3:
-                    GameManager.numberJewelUP[3]++;
-                    break;
-                case 4:
-                    GameManager.numberJewelUP[4]++;
-                    break;
-                case 5:
-                    GameManager.numberJewelUP[5]++;
-                    break;
-                case 6:
-                    GameManager.numberJewelUPMax[0]++;
-                    break;
-                case 7:
-                    GameManager.numberJewelUPMax[1]++;
-                    break;
-                case 8:
-                    GameManager.numberJewelUPMax[2]++;
-                    break;
-                case 9:
-                    GameManager.numberJewelUPMax[3]++;
-                    break;
-                case 10:
-                    GameManager.numberJewelUPMax[4]++;
-                    break;
-                case 11:
-                    GameManager.numberJewelUPMax[5]++;
-                    break;
+                GameManager.numberJewelUP[type]++;
+            }
+            else
+            {
+                GameManager.numberJewelUPMax[type - upgradeJewelCount]++;
             }
             Loadresource(type);
+            // Show the new owned count straight away.
+            RefreshDescriptions();
             return;
         }
         // Reached only when coins are short. Nothing is deducted and the coin counter is
